The conversion hints treat a terminal that already carries fixed-point data exactly like one that still carries floating-point data: both get the same warning. Someone partway through converting a function therefore cannot tell the remaining work from the finished work. Let the code that runs the hints choose, per selector, whether floating-point terminals, fixed-point terminals, both or neither are hinted. Arrays should keep following their element type. A run must still clear all earlier hints, including those of kinds not chosen. Callers that choose nothing must get the same hints as today.

The decision that matters here sits at the end of ShouldAddMessage. The method reads terminal.DataType, replaces an array type by its element type, and returns false only when the result is neither IsAnyFixedPoint nor IsFloatingPoint. Everything else that reaches this point returns true. The two type families are tested in a single condition, so the method knows which family it has found, but that knowledge is lost in the bool it returns.

That is a gap for the job this class does. The category is called ConvertToFixedPoint, and a floating-point terminal is plainly something that can still be converted. A fixed-point terminal has already arrived at that state, yet it gets the same category. There are good reasons to tag it as well, for example to let a user revisit the chosen type, so I do not want to call the present behaviour wrong. What is missing is a way for a caller to say that only the unconverted terminals are of interest for this run.

Two example inputs show the problem. Take a terminal whose type is a double and which passes the earlier checks in ShouldAddMessage: IsAnyFixedPoint is false, IsFloatingPoint is true, and the method returns true. Take a second terminal whose type is an array of fixed-point values: the element type is fixed-point, so IsAnyFixedPoint is true and the method also returns true. No input from the caller can separate these two results today.

I want a flags enum, FixedPointHintKinds, with FloatingPoint as 1, FixedPoint as 2, None as 0 and All as the combination of both, which is 3. The selector gets a HintKinds property of that type, initialised to All. With All, the double is classified as FloatingPoint, and 1 masked with 3 gives 1, so it is accepted. The fixed-point array is classified as FixedPoint, and 2 masked with 3 gives 2, so it is accepted too. If the caller sets HintKinds to FloatingPoint, the double still gives 1, while the array gives 2 masked with 1, which is 0, and it is rejected.

A single bool such as "skip fixed-point terminals" would be shorter, and I considered it. It covers only one of the two useful questions, though. The reverse question, which shows only what is already fixed-point, is just as natural when somebody reviews a finished conversion, and a second bool would allow combinations that need explaining. Two independent bits describe the same two tests that the condition already contains, so the option follows the code instead of adding a new concept.

The choice belongs on the selector instance and not in the parameters of RunHints. ShouldAddMessage is an instance method, so it can read the property directly, and RunHints keeps its signature. Existing callers that construct a selector and call RunHints compile unchanged and get All. The property also lets a caller keep one selector and change the choice between two runs.

Filtering inside GetTerminalList is the other place that suggests itself, because it builds the list in the first place. I decide against it for two reasons. The method is public and static, so it has no instance whose setting it could read, and other code may rely on getting every candidate from it. Its summary does say that it returns all terminals to tag, however, and that reads as a promise that each one ends up with a hint. The wording has to become "candidate terminals", with a remark that the list does not depend on HintKinds.

For the classification I move the type tests into a small static helper, ClassifyTerminal, which takes the terminal and returns the kinds that its data type belongs to. The array step moves along with them unchanged, so one level of array is still replaced by its element type before the tests. The two tests become independent ifs that each set a bit. Should a type ever satisfy both predicates, it is accepted when either kind is selected, which agrees with the present condition under All. I expect the predicates to be mutually exclusive in practice, but nothing depends on that.

Types outside both families need no special handling. An Int32 terminal satisfies neither predicate, so ClassifyTerminal returns None, and None masked with any selection stays None. That is the same rejection as today. Whether complex types count as floating-point or fixed-point is decided by IsFloatingPoint and IsAnyFixedPoint, as it is now. It still has to be checked which complex types those predicates accept, but under All the outcome is identical either way.

Clearing needs a deliberate decision. ClearMessages removes every message of the category from the definition's message scope, and I leave it that way. If it honoured HintKinds, a run with All followed by a run with FloatingPoint would leave the old fixed-point hints standing, and the narrower choice would seem to have no effect. Because clearing ignores the choice, the hints after a run always match the current setting, and a run with None simply removes them all. This is worth stating in the comment there and in the documentation of the property, since setting the property alone changes nothing until the next run.

The remaining work is small. The Flags attribute needs using System, which the file does not import yet. The header comment describes when a warning is reported, so it should mention that the accepted data types now depend on HintKinds. The summary of RunHints should refer to the property as well, because that is where a caller will look first.

A test should pin down the default first: with an untouched selector, a connected double terminal and a connected fixed-point terminal both get a hint. With FloatingPoint only the double keeps one, with FixedPoint only the other does, and with None neither does. An array of each type should behave like its element type. The most valuable case is the sequence of two runs on one definition, first with All and then with FloatingPoint, after which no hint may remain on the fixed-point terminal. An integer terminal should stay without a hint under every setting.

@@ -3,8 +3,11 @@
  * RunHints gets the candidate terminals from GetTerminalList, removes every existing message of
  * that category from the definition's message scope, and then passes each candidate to
  * AddFixedPointMessage. That method reports a warning only when ShouldAddMessage accepts the
- * terminal and the terminal has no message of the category yet.
+ * terminal and the terminal has no message of the category yet. Which data types
+ * ShouldAddMessage accepts depends on HintKinds; by default these are all floating-point and
+ * fixed-point types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DataTypes;
@@ -18,6 +21,34 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
+    /// The kinds of terminals that can get a fixed-point conversion hint. A terminal is classified
+    /// by its data type, and an array by its element type.
+    /// </summary>
+    [Flags]
+    public enum FixedPointHintKinds
+    {
+        /// <summary>
+        /// No terminal gets a hint
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Terminals that still carry floating-point data
+        /// </summary>
+        FloatingPoint = 1,
+
+        /// <summary>
+        /// Terminals that already carry fixed-point data
+        /// </summary>
+        FixedPoint = 2,
+
+        /// <summary>
+        /// Both floating-point and fixed-point terminals
+        /// </summary>
+        All = FloatingPoint | FixedPoint
+    }
+
+    /// <summary>
     /// Holds the logic for which terminals should have tags for FPC
     /// </summary>
     public class FixedPointConversionHintsSelector
@@ -29,7 +60,15 @@
         internal const string ConvertToFixedPointCategory = "ConvertToFixedPoint";
 
         /// <summary>
-        /// Adds fixed-point conversion hints to the terminals of the function definition
+        /// The kinds of terminals that get a hint, <see cref="FixedPointHintKinds.All"/> by default.
+        /// A new value takes effect with the next call of <see cref="RunHints"/>, which also removes
+        /// the earlier hints of kinds that are no longer selected.
+        /// </summary>
+        public FixedPointHintKinds HintKinds { get; set; } = FixedPointHintKinds.All;
+
+        /// <summary>
+        /// Adds fixed-point conversion hints to the terminals of the function definition whose kind
+        /// is selected in <see cref="HintKinds"/>
         /// </summary>
         public void RunHints(FunctionDefinition functionDefinition)
         {
@@ -45,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns a list of all terminals to tag (literals, frontpanels, constants)
+        /// Returns a list of all candidate terminals (literals, frontpanels, constants). The list
+        /// does not depend on <see cref="HintKinds"/>, which is applied only when hints are added.
         /// </summary>
         public static IList<Terminal> GetTerminalList(FunctionDefinition functionDefinition)
         {
@@ -110,14 +150,32 @@
                 return false;
             }
 
+            return (ClassifyTerminal(terminal) & HintKinds) != FixedPointHintKinds.None;
+        }
+
+        /// <summary>
+        /// Returns the kinds that the data type of the terminal belongs to, or
+        /// <see cref="FixedPointHintKinds.None"/> for a type that never gets a hint
+        /// </summary>
+        private static FixedPointHintKinds ClassifyTerminal(Terminal terminal)
+        {
             var dataType = terminal.DataType;
             // An array is judged by its element type, so an array of floating-point values
-            // qualifies.
+            // counts as floating-point.
             dataType = dataType.IsArray() ? dataType.GetElementType() : dataType;
 
-            if (!dataType.IsAnyFixedPoint() && !dataType.IsFloatingPoint()) { return false; }
+            var kinds = FixedPointHintKinds.None;
+            if (dataType.IsFloatingPoint())
+            {
+                kinds |= FixedPointHintKinds.FloatingPoint;
+            }
 
-            return true;
+            if (dataType.IsAnyFixedPoint())
+            {
+                kinds |= FixedPointHintKinds.FixedPoint;
+            }
+
+            return kinds;
         }
 
         /// <summary>
@@ -126,6 +184,8 @@
         public void ClearMessages(FunctionDefinition functionDefinition)
         {
             // Removes matching messages from the whole scope, not just from the listed terminals.
+            // HintKinds is ignored on purpose: hints of a kind that is no longer selected must not
+            // survive the next run.
             functionDefinition.MessageScope.AllMessages.ClearBy(m => m.Category == ConvertToFixedPointCategory);
         }
     }
